The balance bar does not follow its selected range consistently. Each item's segment uses its available amount, or its outstanding amount if there is none, even when the totals sum something else, so segments and totals can disagree. Choosing another range on a filled bar does not itself bring segments or totals up to date, and a bar with nothing to total keeps its old fill. Segments should match the used amount of the selected range, a new range should take effect at once, and a bar without totals should have a zero fill. Labels and summed amounts stay as they are.

The bar shows two things that ought to tell one story: the labelled totals with their fill, and a graph segment for each item. The totals depend on selectedType, because UpdateBalance switches on it. The segments do not. GetItemAmount returns Available when it has a value, then Outstanding, then zero, and never looks at the range.

Two items show the mismatch. Item A has Available 25 and Outstanding 40; item B has no Available and Outstanding 10. Under the Outstanding range the total is 40 plus 10, so Total and Used are both 50. The segments are 25 for A, since Available wins, and 10 for B, which makes 35. The centre label speaks of outstanding money while A's segment stands for available money.

The Available range goes wrong in the other direction. The total there is 25, because B's missing Available counts as zero in the sum. B's segment still falls back to its Outstanding and gets 10, so the segments again add up to 35, this time more than the total. The fallback is reasonable for a bar with no notion of range, but this one has a range and sums by it.

The second gap is in the SelectedType setter. It stores the value and raises PropertyChanged, and asks for no recalculation itself. The base control might react to that notification, which is worth checking, but nothing in the setter guarantees it. If nothing reacts, a bar that already holds items keeps the previous range's label and fill until an item changes or the list is set again. SelectedTypeBinding feeds the same property, so a bound range has the same problem.

The third gap is the way out of UpdateBalance when there is nothing to sum. The labels are set to null, but Total and Used keep their earlier values on a null list or a list holding only suggestions, and the comment there says so. A bar that showed 50 and then loses its last counted item has no text and still carries a fill for 50. The same happens for a range value that the switch has no case for.

The rule I want is that the segments of the counted items add up to Used in every range that has totals. For Available and Organizational, Used is the sum of Available, so the segment is the item's Available or zero. For Outstanding, Used is the sum of Outstanding, so the segment is the item's Outstanding or zero. With the two items above, the Outstanding range gives segments 40 and 10 against a Used of 50, and the Available range gives 25 and 0 against 25.

CreditAndOutstanding needs a decision, since it has two sums. Total is outstanding plus credit, while Used is outstanding alone. I could give each item a segment of both amounts added together, but then the segments would match Total and overrun Used. Credit is the part of the bar that is still free, so the segment takes Outstanding only. If A also has Credit 60, Total is 110, Used is 50, and the segments are 40 and 10.

I keep the old fallback for any range value outside those four names. Such a range has no totals to agree with, so showing whichever amount the item has remains the most useful answer, and it is what happens today. Written with the null-coalescing operator, it is still Available, then Outstanding, then zero.

Once the segment amount depends on the range, refreshing only the totals in the setter would make matters worse: new totals over old segments. So a new range has to visit every item, set its segment again, ask for one redraw and then recompute the totals. The property change handler already does this for a single item through SetGraphItemDetails, and both paths should share that step so that they cannot drift apart. The handler still touches only the item that changed, because a change in one item's amounts does not move the others' segments.

The setter must also be safe before any items exist, since a caller can well choose the range while creating the bar. With a null Items there are no segments to visit, and UpdateBalance leaves the bar without text and with zero fill. When the range arrives after the items, the refresh corrects the segments, so the order of the two assignments stops mattering. I refresh before raising PropertyChanged, so that a listener finds the bar already up to date. Assigning the same value still does nothing.

For the totals I prefer each outcome to write its complete set of labels and fill, rather than clearing at the top and hoping every later path fills in the rest. That early clearing is how Total and Used came to be forgotten. There are only two shapes: one centred amount, and a pair of outstanding and credit. The empty case is the first shape with a zero amount and no label. It needs no new state in the view, because a list whose amounts are all zero already produces Total 0 and Used 0 today.

I do not reset the left and right amounts when their labels are null. The present code already leaves stale amounts behind null labels, and its comment says the bar then has no text, so the label is what decides. Writing zeros there would only add assignments whose effect on the view I would have to verify.

Suggestions need a word. They are filtered out of the sums, but GetItemAmount applies no such filter, now or afterwards, which is why the rule speaks of counted items. A suggestion probably carries no amounts, so its segment would be zero anyway. Whether one may ever hold an amount is a separate question, and I leave it alone.

A test should pin the agreement itself: for each of the four named ranges, with items that have some amounts missing, the segment amounts of the counted items sum to Used. It should also change SelectedType on a filled bar and expect new segments, label, Total and Used without any item changing, then set the list to suggestions only and expect null labels with Total and Used at zero after the next update. One more case assigns the same range twice and expects a single notification.

@@ -2,9 +2,11 @@
  * Shows combined balance totals for home-screen balance items on a shard bar, counting only items
  * whose type is not a suggestion. The selected range type decides which amounts are summed, and
  * whether one centred label or a left and right pair is shown. Total and Used then set the bar's
- * fill. SelectedType can be set directly or through SelectedTypeBinding, which targets this
- * control's SelectedType and pushes the current value in at once. When an item's amount changes,
- * that item's graph entry is refreshed and the totals are recomputed.
+ * fill. The same range picks the amount behind each item's graph segment, so the segments of the
+ * counted items add up to Used. SelectedType can be set directly or through SelectedTypeBinding,
+ * which targets this control's SelectedType and pushes the current value in at once. A new range
+ * refreshes every segment and the totals. When an item's amount changes, only that item's segment
+ * is refreshed before the totals are recomputed.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
     internal class BalanceShardBar : ShardBar<HomeScreenBalanceViewModel>
     {
         /// <summary>
-        /// Read by UpdateBalance each time it runs; setting the property stores the value and
-        /// raises PropertyChanged.
+        /// Read by UpdateBalance and GetItemAmount each time they run; setting the property stores
+        /// the value, refreshes the segments and totals, and raises PropertyChanged.
         /// </summary>
         private BalanceShardRangeType selectedType;
         private Binding selectedTypeBinding;
@@ -43,10 +45,12 @@
             }
             set
             {
-                // Assigning the same value raises no PropertyChanged.
+                // Assigning the same value refreshes nothing and raises no PropertyChanged.
                 if (selectedType != value)
                 {
                     selectedType = value;
+                    // Listeners to PropertyChanged find the bar already showing the new range.
+                    RefreshRange();
                     OnPropertyChanged("SelectedType");
                 }
             }
@@ -87,22 +91,25 @@
         #endregion Position Properties
 
         /// <summary>
-        /// Amount for the item's graph segment: Available if set, else Outstanding, else zero. For
-        /// example, Available null and Outstanding 40 gives 40.
+        /// Amount for the item's graph segment: the part of the item that the selected range counts
+        /// towards Used. For example, Available 25 and Outstanding 40 gives 25 in the Available
+        /// range and 40 in the Outstanding range.
         /// </summary>
         protected override decimal GetItemAmount(HomeScreenBalanceViewModel item)
         {
-            if (item.Available.HasValue)
-            {
-                return item.Available.Value;
-            }
-
-            if (item.Outstanding.HasValue)
-            {
-                return item.Outstanding.Value;
-            }
-
-            return decimal.Zero;
+            switch (selectedType)
+            {
+                case BalanceShardRangeType.Available:
+                case BalanceShardRangeType.Organizational:
+                    return item.Available.GetValueOrDefault();
+                case BalanceShardRangeType.Outstanding:
+                // Credit is the unused part of the bar, so it is not part of the segment.
+                case BalanceShardRangeType.CreditAndOutstanding:
+                    return item.Outstanding.GetValueOrDefault();
+                // A range without totals shows whichever amount the item has.
+                default:
+                    return (item.Available ?? item.Outstanding).GetValueOrDefault();
+            }
         }
 
         protected override string GetItemId(HomeScreenBalanceViewModel item)
@@ -120,17 +127,12 @@
 
         protected override void UpdateBalance()
         {
-            var view = View;
-            // Labels are cleared first, so a null list or a list of only suggestions leaves the
-            // bar with no text. Amounts, Total and Used keep their earlier values on those early
-            // returns.
-            view.BalanceTextLeft = null;
-            view.BalanceTextCenter = null;
-            view.BalanceTextRight = null;
-
+            // Every path sets all labels and the fill. A null list, a list of only suggestions or
+            // a range without totals leaves the bar with no text and a zero fill.
             var items = Items;
             if (items == null)
             {
+                ShowSingleBalance(decimal.Zero, null);
                 return;
             }
 
@@ -138,6 +140,7 @@
             var bars = items.Where(i => !i.Type.IsSuggestion());
             if (bars.Count() == 0)
             {
+                ShowSingleBalance(decimal.Zero, null);
                 return;
             }
 
@@ -147,30 +150,21 @@
                 // Organizational is shown the same way as Available.
                 case BalanceShardRangeType.Organizational:
                     var available = bars.Sum(s => s.Available.GetValueOrDefault());
-                    view.BalanceAmountCenter = available;
-                    view.BalanceTextCenter = Strings.ShardBarAvailable;
-                    view.Total = available;
-                    // Used equals Total, so a single-amount range always fills the whole bar.
-                    view.Used = available;
+                    ShowSingleBalance(available, Strings.ShardBarAvailable);
                     break;
                 case BalanceShardRangeType.Outstanding:
                     var outstanding = bars.Sum(s => s.Outstanding.GetValueOrDefault());
-                    view.BalanceAmountCenter = outstanding;
-                    view.BalanceTextCenter = Strings.ShardBarOutstanding;
-                    view.Total = outstanding;
-                    view.Used = outstanding;
+                    ShowSingleBalance(outstanding, Strings.ShardBarOutstanding);
                     break;
                 // With outstanding 30 and credit 70: left shows 30 as outstanding, right shows 70
                 // as available, Total is 100 and Used is 30.
                 case BalanceShardRangeType.CreditAndOutstanding:
                     var credit = bars.Sum(s => s.Credit.GetValueOrDefault());
                     var amountOutstanding = bars.Sum(s => s.Outstanding.GetValueOrDefault());
-                    view.BalanceAmountLeft = amountOutstanding;
-                    view.BalanceTextLeft = Strings.ShardBarOutstanding;
-                    view.BalanceAmountRight = credit;
-                    view.BalanceTextRight = Strings.ShardBarAvailable;
-                    view.Total = amountOutstanding + credit;
-                    view.Used = amountOutstanding;
+                    ShowBalancePair(amountOutstanding, credit);
+                    break;
+                default:
+                    ShowSingleBalance(decimal.Zero, null);
                     break;
             }
         }
@@ -186,13 +180,10 @@
                 // An empty property name means all properties changed, so it is handled like the
                 // amount properties.
                 case "":
-                    var amount = GetItemAmount(vm);
-                    var color = GetItemColor(vm);
-                    var view = View;
                     // Only this item's segment is updated and redrawn before the totals are
                     // recomputed.
-                    view.SetGraphItemDetails(vm.Id, amount, color);
-                    view.SetNeedsDisplay();
+                    UpdateSegment(vm);
+                    View.SetNeedsDisplay();
                     UpdateBalance();
                     break;
             }
@@ -205,6 +196,67 @@
             base.OnDisposed();
         }
 
+        /// <summary>
+        /// Brings the whole bar in line with a newly selected range: every segment gets its amount
+        /// under that range, then the totals are recomputed.
+        /// </summary>
+        private void RefreshRange()
+        {
+            var items = Items;
+            // The range can be chosen before there are any items.
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    UpdateSegment(item);
+                }
+
+                // One redraw covers all the segments.
+                View.SetNeedsDisplay();
+            }
+
+            UpdateBalance();
+        }
+
+        /// <summary>
+        /// Sets the item's graph segment to its amount under the selected range. The caller asks
+        /// for the redraw.
+        /// </summary>
+        private void UpdateSegment(HomeScreenBalanceViewModel item)
+        {
+            View.SetGraphItemDetails(item.Id, GetItemAmount(item), GetItemColor(item));
+        }
+
+        /// <summary>
+        /// Shows one centred amount. A null label with a zero amount empties the bar.
+        /// </summary>
+        private void ShowSingleBalance(decimal amount, string label)
+        {
+            var view = View;
+            view.BalanceTextLeft = null;
+            view.BalanceAmountCenter = amount;
+            view.BalanceTextCenter = label;
+            view.BalanceTextRight = null;
+            view.Total = amount;
+            // Used equals Total, so a single-amount range always fills the whole bar.
+            view.Used = amount;
+        }
+
+        /// <summary>
+        /// Shows outstanding on the left and credit on the right; only outstanding counts as used.
+        /// </summary>
+        private void ShowBalancePair(decimal outstanding, decimal credit)
+        {
+            var view = View;
+            view.BalanceAmountLeft = outstanding;
+            view.BalanceTextLeft = Strings.ShardBarOutstanding;
+            view.BalanceTextCenter = null;
+            view.BalanceAmountRight = credit;
+            view.BalanceTextRight = Strings.ShardBarAvailable;
+            view.Total = outstanding + credit;
+            view.Used = outstanding;
+        }
+
         private void InitializeTheme()
         {
             // Balance amounts are shown in full rather than shortened.
